Building the card configuration makes a throwaway array for every group of squares, and the wall-square conversion asks for a square type although only Blocker makes sense there. Simplify this conversion so it is easier to read, keeping the resulting squares and their order identical.

Both helpers do the same thing: project the DTO list with Select, then materialise it with ToArray(list.Count). The result goes straight into list.AddRange, which copies the elements again, so each array lives only long enough to be read once. The Count argument is there just to serve that array. ToPatternBlockers also takes a type parameter, yet its single call passes DynamicPatternSquareType.Blocker, and no other type fits a method that builds blockers. The signature suggests a choice that does not exist.

I want the helpers to be plain projections returning IEnumerable, and ToPatternBlockers to set the Blocker type itself. Folding both helpers into one generic method is tempting, but it would need selector delegates for position and blocker count, which reads worse than two one-line projections. ToPatternSquares keeps its type parameter, since it really is shared between kinds: the heart squares pass Reward. Both methods are private, so no caller outside the class is affected.

Take heartSquares holding 4 and 9. Today that yields a two-element array of Reward squares at 4 and 9 with blocker count 0, which AddRange then copies. Afterwards AddRange reads the same two squares directly from the projection. A wall DTO with position 7 and blockers 2 gives a Blocker square at 7 with count 2 both before and after.

Deferred execution is the thing to watch, but AddRange enumerates its argument before returning, so nothing lazy ends up in the model. An empty list still contributes no squares. A null list still fails at the Select call, which checks its source immediately rather than on enumeration; the comment that also blames Count has to be corrected, because Count is no longer read. A test should pin the order, types, positions and blocker counts of a configuration with several heart and wall squares, plus one with an empty group. ToArray with a count probably comes from BB.Utils, so whether that using is still needed has to be checked separately; I leave it in place.

@@ -31,7 +31,7 @@
       // Heart squares become Reward squares.
       list.AddRange(ToPatternSquares(dto.heartSquares, DynamicPatternSquareType.Reward));
       // Wall squares are the only squares that carry a blocker count from the DTO.
-      list.AddRange(ToPatternBlockers(dto.wallSquares, DynamicPatternSquareType.Blocker));
+      list.AddRange(ToPatternBlockers(dto.wallSquares));
       
       return new DynamicPatternCardConfigurationModel(
         squares: list,
@@ -48,21 +48,17 @@
     #region Local Functions
     
     /// <summary>
-    /// Gives every square a blocker count of 0. The list must not be null, because both Select and
-    /// Count dereference it.
+    /// Gives every square a blocker count of 0. The list must not be null, because Select rejects
+    /// a null source. The result is lazy and is meant to be consumed at once.
     /// </summary>
-    private static IReadOnlyCollection<DynamicPatternSquareModel> ToPatternSquares(IReadOnlyCollection<int> list, DynamicPatternSquareType type) 
-      => list
-        .Select(e => new DynamicPatternSquareModel(e, type, 0))
-        .ToArray(list.Count);
+    private static IEnumerable<DynamicPatternSquareModel> ToPatternSquares(IReadOnlyCollection<int> list, DynamicPatternSquareType type)
+      => list.Select(e => new DynamicPatternSquareModel(e, type, 0));
     
     /// <summary>
-    /// Uses each DTO's position and its blocker count as they are.
+    /// Makes Blocker squares, using each DTO's position and its blocker count as they are.
     /// </summary>
-    private static IReadOnlyCollection<DynamicPatternSquareModel> ToPatternBlockers(IReadOnlyCollection<DynamicPatternBlockerDto> list, DynamicPatternSquareType type) 
-      => list
-        .Select(e => new DynamicPatternSquareModel(e.position, type, e.blockers))
-        .ToArray(list.Count);
+    private static IEnumerable<DynamicPatternSquareModel> ToPatternBlockers(IReadOnlyCollection<DynamicPatternBlockerDto> list)
+      => list.Select(e => new DynamicPatternSquareModel(e.position, DynamicPatternSquareType.Blocker, e.blockers));
     
     #endregion
   }
